Both crosshair paths spell out every rounded corner and every connecting arc as two separate curve steps that only make sense together. The same two numbers are typed again on every one of those lines. Nothing but a comment asks editors to keep the halves together, so one lost or mistyped line quietly bends the icon. Each corner and each arc should be stated once, as a whole, with its shared curve settings kept in a single place. The icon must not change: each index has to yield exactly the same steps, values and order as today.

Vectors builds each path as a flat sequence of Add calls. Between the straight VLine steps sit the curves, and they always come in twos: a VCurve whose third argument is negative, then a VCurve whose third argument is the same number made positive, both with the same fourth argument. The sequence is really a list of lines, corners and arcs, but the code writes it as a list of lines and half-curves, and the reader has to put the halves back together by eye.

There are only three kinds of pair. Corners use −1 then 1 with 20.7, and they occur in both paths. The arcs of index 0 use −0.3 then 0.3 with −12.7, and the arcs of index 1 use −0.2 then 0.2 with 14.4. Each path has eight corners and four arcs, so 20.7 is typed on thirty-two lines, and −12.7 and 14.4 on eight lines each. Adjusting how a corner rounds means touching all thirty-two without missing one.

The present code knows this is fragile. The comment above the first notch tells whoever edits the path to keep the pairs together, or a corner loses one half. That is a rule held up by prose alone. If somebody drops the second VCurve of the first notch, the path goes from (67.9, 57.1) straight into the line to (66.7, 45.8), and it still compiles, still closes and still returns a list. A sign slip on one line is just as silent. I would rather make the half-corner impossible to write at the place where the points are listed.

So I want one private helper that adds both halves, and three thin helpers on top of it that fix the numbers for each kind: AddCorner, AddInnerArc and AddOuterArc. The paths then read as a line, a corner, a line, a corner, a line, an arc, which is what the comments already describe in words. The call sites hold only the two points that really differ, the middle one and the end one.

The tempting alternative is to go further and use the symmetry. The comments point out that opposite coordinates sum to 100, so one could write a single quadrant and turn it three times about (50, 50). I decide against that. The values are decimal literals stored as doubles, and 100 minus 77.9 is not guaranteed to be the same double as the literal 22.1. The icon would probably look identical, but exact equality with today's output would be gone, and that equality is what makes this rewrite safe to check. The literal points stay as they are.

Another option is to move the points into number arrays and loop over them. That shortens the code more, but it loses the visible difference between a line, a corner and an arc, and it would need some marker per row to say which is which. Named calls carry that information for free, and they leave the VMove, VLine and VClose steps untouched.

The shared helper takes the two points, the positive third argument and the fourth argument. It negates the third for the first half and passes it unchanged for the second. Negating a double only flips its sign, so −(0.3) is exactly the −0.3 written today, and the same holds for 0.2 and 1. I name these two parameters by position, Third and Fourth, because the existing comments refer to them that way and nothing in these lines says what they mean geometrically. Inventing a meaning would be worse than a plain name.

Take the first notch of index 0 as a check. Today, after the line to (70.8, 58.3), the list receives VCurve(67.9, 57.1, −1, 20.7) and then VCurve(66.7, 54.2, 1, 20.7). With the new code, AddCorner receives 67.9, 57.1, 66.7 and 54.2, hands on 1 and 20.7, and the shared helper adds the same two curves in the same order. The line to (66.7, 45.8) follows as before.

The arcs deserve a second check because the sign of the fourth argument differs between the paths. The first arc of index 0 currently adds VCurve(70.6, 29.4, −0.3, −12.7) and VCurve(58.3, 22.1, 0.3, −12.7). AddInnerArc passes 0.3 and −12.7, and only the third argument is flipped, so −12.7 stays negative in both halves. For index 1 the first arc gives (76.5, 76.5) with −0.2 and 14.4, then (58.3, 86.5) with 0.2 and 14.4, which is what AddOuterArc produces from the same points. Mixing up those two helpers is the one new mistake this layout permits, and their names make it easy to spot.

The number of steps stays put as well. Each path has one move, twelve lines, twenty-four curves and one close, thirty-eight elements in all, and twelve pair calls still contribute twenty-four curves. Every call still creates fresh VCurve objects and adds them to the list made for that call, so nothing becomes shared between callers. An index that matches neither case still falls through to the return with an empty list.

The helpers are private and static, because they need nothing from the instance and are of no use outside this symbol. The signature of Vectors is unchanged, and so is the way the class is constructed. I know the program registers it in a symbol dictionary under Symbols.Crosshairs with a plain parameterless construction, and that keeps compiling and gets the same icon.

A few comments have to move with the numbers. The warning about keeping pairs together stops making sense once a corner is one call, so it becomes a short statement of what that call adds. The remarks that quote −0.3 / 0.3 with −12.7 and −0.2 / 0.2 with 14.4 would be second copies of values that now live in the helpers, so those values are explained there. The remarks about where the arcs run and about the coordinates summing to 100 still hold, and I keep them.

The real risk here is transcription: ninety-six coordinates pass through the call sites, and swapping a middle point with an end point would compile without complaint. When I rewrite them I keep each pair's points in the order they stand, middle first and end second, and leave the lines between the pairs exactly where they are. That makes it possible to compare old and new line by line.

A test should pin the complete sequence for index 0 and index 1 against the present values: element types, points, and both curve arguments, compared exactly and not within a tolerance. It should also assert thirty-eight elements for each index and an empty list for an index such as 2. How the arguments can be read back from a VCurve still has to be checked; if they are not exposed, comparing the rendered path is probably the next best thing.

@@ -34,98 +34,92 @@
                 case 0:
                     _output.Add((IVElement)new VMove(77.9d, 58.3d));
                     _output.Add((IVElement)new VLine(70.8d, 58.3d));
-                    // Every notch corner in this path is a VCurve pair with the third argument −1
-                    // then 1 and the fourth 20.7. Keep the pairs together when editing, or a
-                    // corner loses one half.
-                    _output.Add((IVElement)new VCurve(67.9d, 57.1d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(66.7d, 54.2d, 1d, 20.7d));
+                    // Every notch corner in this path is one AddCorner call, which adds both halves.
+                    AddCorner(_output, 67.9d, 57.1d, 66.7d, 54.2d);
                     _output.Add((IVElement)new VLine(66.7d, 45.8d));
-                    _output.Add((IVElement)new VCurve(67.9d, 42.9d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(70.8d, 41.7d, 1d, 20.7d));
+                    AddCorner(_output, 67.9d, 42.9d, 70.8d, 41.7d);
                     _output.Add((IVElement)new VLine(77.9d, 41.7d));
-                    // The arcs joining neighbouring arms use a different pair, −0.3 / 0.3 with the
-                    // fourth argument −12.7, and run from one arm's end to the next, for example
-                    // from (77.9, 41.7) to (58.3, 22.1).
-                    _output.Add((IVElement)new VCurve(70.6d, 29.4d, -0.3d, -12.7d));
-                    _output.Add((IVElement)new VCurve(58.3d, 22.1d, 0.3d, -12.7d));
+                    // The arcs joining neighbouring arms run from one arm's end to the next, for
+                    // example from (77.9, 41.7) to (58.3, 22.1).
+                    AddInnerArc(_output, 70.6d, 29.4d, 58.3d, 22.1d);
                     _output.Add((IVElement)new VLine(58.3d, 29.2d));
-                    _output.Add((IVElement)new VCurve(57.1d, 32.1d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(54.2d, 33.3d, 1d, 20.7d));
+                    AddCorner(_output, 57.1d, 32.1d, 54.2d, 33.3d);
                     _output.Add((IVElement)new VLine(45.8d, 33.3d));
-                    _output.Add((IVElement)new VCurve(42.9d, 32.1d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(41.7d, 29.2d, 1d, 20.7d));
+                    AddCorner(_output, 42.9d, 32.1d, 41.7d, 29.2d);
                     _output.Add((IVElement)new VLine(41.7d, 22.1d));
-                    _output.Add((IVElement)new VCurve(29.4d, 29.4d, -0.3d, -12.7d));
-                    _output.Add((IVElement)new VCurve(22.1d, 41.7d, 0.3d, -12.7d));
+                    AddInnerArc(_output, 29.4d, 29.4d, 22.1d, 41.7d);
                     _output.Add((IVElement)new VLine(29.2d, 41.7d));
-                    _output.Add((IVElement)new VCurve(32.1d, 42.9d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(33.3d, 45.8d, 1d, 20.7d));
+                    AddCorner(_output, 32.1d, 42.9d, 33.3d, 45.8d);
                     _output.Add((IVElement)new VLine(33.3d, 54.2d));
-                    _output.Add((IVElement)new VCurve(32.1d, 57.1d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(29.2d, 58.3d, 1d, 20.7d));
+                    AddCorner(_output, 32.1d, 57.1d, 29.2d, 58.3d);
                     _output.Add((IVElement)new VLine(22.1d, 58.3d));
-                    _output.Add((IVElement)new VCurve(29.4d, 70.6d, -0.3d, -12.7d));
-                    _output.Add((IVElement)new VCurve(41.7d, 77.9d, 0.3d, -12.7d));
+                    AddInnerArc(_output, 29.4d, 70.6d, 41.7d, 77.9d);
                     _output.Add((IVElement)new VLine(41.7d, 70.8d));
-                    _output.Add((IVElement)new VCurve(42.9d, 67.9d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(45.8d, 66.7d, 1d, 20.7d));
+                    AddCorner(_output, 42.9d, 67.9d, 45.8d, 66.7d);
                     _output.Add((IVElement)new VLine(54.2d, 66.7d));
-                    _output.Add((IVElement)new VCurve(57.1d, 67.9d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(58.3d, 70.8d, 1d, 20.7d));
+                    AddCorner(_output, 57.1d, 67.9d, 58.3d, 70.8d);
                     _output.Add((IVElement)new VLine(58.3d, 77.9d));
-                    _output.Add((IVElement)new VCurve(70.6d, 70.6d, -0.3d, -12.7d));
-                    _output.Add((IVElement)new VCurve(77.9d, 58.3d, 0.3d, -12.7d));
+                    AddInnerArc(_output, 70.6d, 70.6d, 77.9d, 58.3d);
                     _output.Add((IVElement)(new VClose()));
                     break;
-                // The outer shape's arms reach the edges at 0 and 100. The arcs between them use
-                // the pair −0.2 / 0.2 with 14.4. Arc ends such as 86.5 and 13.5 again sum to 100,
-                // keeping the shape centred.
+                // The outer shape's arms reach the edges at 0 and 100. Arc ends such as 86.5 and
+                // 13.5 again sum to 100, keeping the shape centred.
                 case 1:
                     _output.Add((IVElement)new VMove(100d, 45.8d));
                     _output.Add((IVElement)new VLine(100d, 54.2d));
-                    _output.Add((IVElement)new VCurve(98.8d, 57.1d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(95.8d, 58.3d, 1d, 20.7d));
+                    AddCorner(_output, 98.8d, 57.1d, 95.8d, 58.3d);
                     // From (86.5, 58.3) the arc passes (76.5, 76.5) to (58.3, 86.5). The same
                     // three-point pattern repeats in each of the four quadrants with coordinates
                     // swapped or mirrored.
                     _output.Add((IVElement)new VLine(86.5d, 58.3d));
-                    _output.Add((IVElement)new VCurve(76.5d, 76.5d, -0.2d, 14.4d));
-                    _output.Add((IVElement)new VCurve(58.3d, 86.5d, 0.2d, 14.4d));
+                    AddOuterArc(_output, 76.5d, 76.5d, 58.3d, 86.5d);
                     _output.Add((IVElement)new VLine(58.3d, 95.8d));
-                    _output.Add((IVElement)new VCurve(57.1d, 98.8d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(54.2d, 100d, 1d, 20.7d));
+                    AddCorner(_output, 57.1d, 98.8d, 54.2d, 100d);
                     _output.Add((IVElement)new VLine(45.8d, 100d));
-                    _output.Add((IVElement)new VCurve(42.9d, 98.8d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(41.7d, 95.8d, 1d, 20.7d));
+                    AddCorner(_output, 42.9d, 98.8d, 41.7d, 95.8d);
                     _output.Add((IVElement)new VLine(41.7d, 86.5d));
-                    _output.Add((IVElement)new VCurve(23.5d, 76.5d, -0.2d, 14.4d));
-                    _output.Add((IVElement)new VCurve(13.5d, 58.3d, 0.2d, 14.4d));
+                    AddOuterArc(_output, 23.5d, 76.5d, 13.5d, 58.3d);
                     _output.Add((IVElement)new VLine(4.2d, 58.3d));
-                    _output.Add((IVElement)new VCurve(1.2d, 57.1d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(0d, 54.2d, 1d, 20.7d));
+                    AddCorner(_output, 1.2d, 57.1d, 0d, 54.2d);
                     _output.Add((IVElement)new VLine(0d, 45.8d));
-                    _output.Add((IVElement)new VCurve(1.2d, 42.9d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(4.2d, 41.7d, 1d, 20.7d));
+                    AddCorner(_output, 1.2d, 42.9d, 4.2d, 41.7d);
                     _output.Add((IVElement)new VLine(13.5d, 41.7d));
-                    _output.Add((IVElement)new VCurve(23.5d, 23.5d, -0.2d, 14.4d));
-                    _output.Add((IVElement)new VCurve(41.7d, 13.5d, 0.2d, 14.4d));
+                    AddOuterArc(_output, 23.5d, 23.5d, 41.7d, 13.5d);
                     _output.Add((IVElement)new VLine(41.7d, 4.2d));
-                    _output.Add((IVElement)new VCurve(42.9d, 1.2d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(45.8d, 0d, 1d, 20.7d));
+                    AddCorner(_output, 42.9d, 1.2d, 45.8d, 0d);
                     _output.Add((IVElement)new VLine(54.2d, 0d));
-                    _output.Add((IVElement)new VCurve(57.1d, 1.2d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(58.3d, 4.2d, 1d, 20.7d));
+                    AddCorner(_output, 57.1d, 1.2d, 58.3d, 4.2d);
                     _output.Add((IVElement)new VLine(58.3d, 13.5d));
-                    _output.Add((IVElement)new VCurve(76.5d, 23.5d, -0.2d, 14.4d));
-                    _output.Add((IVElement)new VCurve(86.5d, 41.7d, 0.2d, 14.4d));
+                    AddOuterArc(_output, 76.5d, 23.5d, 86.5d, 41.7d);
                     // The path ends at (100, 45.8), its own start point, just before the close.
                     _output.Add((IVElement)new VLine(95.8d, 41.7d));
-                    _output.Add((IVElement)new VCurve(98.8d, 42.9d, -1d, 20.7d));
-                    _output.Add((IVElement)new VCurve(100d, 45.8d, 1d, 20.7d));
+                    AddCorner(_output, 98.8d, 42.9d, 100d, 45.8d);
                     _output.Add((IVElement)(new VClose()));
                     break;
             }
             return _output;
+        }
+
+        // The small rounded corner, shared by both paths.
+        private static void AddCorner(List<IVElement> Output, double MidX, double MidY, double EndX, double EndY) {
+            AddCurvePair(Output, MidX, MidY, EndX, EndY, 1d, 20.7d);
+        }
+
+        // The arc between neighbouring arms of the inner shape.
+        private static void AddInnerArc(List<IVElement> Output, double MidX, double MidY, double EndX, double EndY) {
+            AddCurvePair(Output, MidX, MidY, EndX, EndY, 0.3d, -12.7d);
+        }
+
+        // The arc between neighbouring arms of the outer shape.
+        private static void AddOuterArc(List<IVElement> Output, double MidX, double MidY, double EndX, double EndY) {
+            AddCurvePair(Output, MidX, MidY, EndX, EndY, 0.2d, 14.4d);
+        }
+
+        // Adds both halves of a curve, to Mid and then to End. Third and Fourth are the VCurve
+        // arguments in those positions; the first half takes Third negated.
+        private static void AddCurvePair(List<IVElement> Output, double MidX, double MidY, double EndX, double EndY, double Third, double Fourth) {
+            Output.Add((IVElement)new VCurve(MidX, MidY, -Third, Fourth));
+            Output.Add((IVElement)new VCurve(EndX, EndY, Third, Fourth));
         }
 
         /// <summary>
